The method that lists active banks only ever looks at the first 1000 rows of the bank register. Any active bank past that point is silently left out, and the method's own comment admits it. Screens that offer the active banks for selection would quietly lose entries once the register grows.

It should return every active bank, however many pages the register spans. Callers should also be able to narrow the list by bank name, the same way the paged bank query already does. Today's call with no arguments must keep behaving as it does for small registers, including returning null when there are no banks at all.

ConsultarBancosAtivos makes one call to dspTelreNix.ConsultarBancos_ListaPaginada(0, string.Empty, 0, 1000). It keeps the banks whose Ativo is true and wraps them in a new MaximaBancos. If the page comes back null, the method returns null. The doc comment states the gap plainly: banks outside that page are never seen. The cause is simply that the page is fetched once and never advanced. Nothing in the method asks whether more rows exist beyond row 1000.

The paged query already supports walking forward. The program elsewhere fetches ConsultarBancos_ListaPaginada(0, name, 0, 2) and then (0, name, 2, 2) as a second page. That tells me pStartRow is a zero-based row offset and pMaxRows is the page length. I can loop: start at 0, ask for one page, keep its active banks, and move the offset forward by the page size. I stop when a page comes back null or holds fewer rows than requested.

I also considered calling ConsultarBancos_QtdListaPaginada first to learn the total and then computing the number of pages. That adds a round trip, and the count can drift from the rows actually read if someone adds a bank in between. Stopping on a short or null page needs only the page calls themselves and stays consistent with what was read.

I thought about raising the 1000 to a larger number as well. That only moves the cliff, so I keep 1000 as the page size. I name it in a private constant so the loop's step and its stop test share the same number.

The name filter is cheap to offer because the dispatcher already takes pNomeBanco. 0 as the bank number evidently means no number filter, since the program calls it that way together with a name. A name that matches nothing makes ConsultarBancos_ListaPaginada return null, so a filtered call with no match naturally yields null, just like the unfiltered call on an empty register. I add a ConsultarBancosAtivos(string pNomeBanco) overload and let the parameterless method forward string.Empty. That keeps the existing zero-argument call compiling and sending the same arguments on the first page. A null name is turned into string.Empty so it behaves as "no filter" rather than reaching the dispatcher as null.

For accumulating results I lean on what the current line already proves. MaximaBancos exposes FindAll, and its constructor accepts what FindAll returns, so it is very probably a List of MaximaBanco underneath. That means AddRange and Count are available on it too. The first non-null page creates the MaximaBancos from its FindAll result, and later pages AddRange theirs. This avoids naming the element type or pulling in another using. The result is null only if the very first page is null, which preserves today's contract. A first page that exists but has no active bank still gives an empty MaximaBancos, exactly as now.

Several edge cases shape the loop. If the register holds exactly 1000 banks, the first page is full, so the loop asks for offset 1000. That page comes back null, probably, or empty, and the loop stops with the 1000-row result intact. If a page is non-null but empty, its Count of 0 is below the page size and the loop ends. The loop cannot spin forever unless the dispatcher keeps returning full pages regardless of the offset, which the two-page usage shows it does not. There is one subtle point about null. A null on a later page only ends the loop; it must not wipe out what earlier pages gathered. Because a null page breaks out of the loop before the accumulator is touched, an earlier non-null result survives.

Take a register of 1500 banks, 1200 of them active, with 900 of the active ones among the first 1000 rows. The present lines return a MaximaBancos of 900. The new lines read rows 0 to 999 and collect 900. They then read 1000 to 1499, a page of 500 that is short, so it is the last. They collect the remaining 300 and return 1200. For a register of 3 banks with 2 active, both versions make one call, see a page of 3 below the page size, and return 2.

Besides the method, its doc comment has to change, since it currently promises that banks outside the first page are never seen. The class header also says ConsultarBancosAtivos adds filtering of its own, which is now incomplete, so I extend it to mention the paging. The comment on IncluirBanco about Ativo being the bool that ConsultarBancosAtivos filters on stays true and needs nothing.

A test should pin several things down. It should insert more banks than one page under a unique name prefix, with some inactive, and check that the filtered call returns exactly the active ones across the page boundary. A filtered call with a name matching nothing should return null. The parameterless call should still contain every active bank the test inserted. A case with a count that is an exact multiple of the page size would guard the stop condition, though that is heavy to set up against a real store.

@@ -1,8 +1,8 @@
 /*
  * Handles proposals sent to the Maxima side, its GED checklist per proposal type, and a register
  * of banks, and exports user data for CSV through IExtrairDadosCSV. Most methods forward to the
- * one DispatcherTelreNix created in the constructor. ConsultarBancosAtivos adds filtering of its
- * own, and GetDataSetToCSV uses a dispatcher of its own.
+ * one DispatcherTelreNix created in the constructor. ConsultarBancosAtivos adds paging and
+ * filtering of its own, and GetDataSetToCSV uses a dispatcher of its own.
  */
 using System.Data;
 using TELVOVIO.BPOCartao.DAL;
@@ -16,6 +16,9 @@
     public class BoTelreNix : IExtrairDadosCSV
     {
         private DispatcherTelreNix dspTelreNix;
+
+        // Number of banks read per call when ConsultarBancosAtivos walks the register.
+        private const int TamanhoPaginaBancos = 1000;
 
         public BoTelreNix()
         {
@@ -57,15 +60,46 @@
         }
 
         /// <summary>
-        /// Reads one page of banks starting at row 0 with pMaxRows 1000, keeps those whose Ativo is
-        /// true and wraps them in a new MaximaBancos. Banks outside that page are never seen, and a
-        /// null page gives null rather than an empty list. Example: a page of 3 banks with 2 active
-        /// gives 2.
+        /// Returns every active bank of the register, with no name filter. See
+        /// ConsultarBancosAtivos(string) for how the register is read.
         /// </summary>
         public MaximaBancos ConsultarBancosAtivos()
         {
-            MaximaBancos bancos = dspTelreNix.ConsultarBancos_ListaPaginada(0, string.Empty, 0, 1000);
-            return bancos == null ? null : new MaximaBancos(bancos.FindAll(b => b.Ativo));
+            return ConsultarBancosAtivos(string.Empty);
+        }
+
+        /// <summary>
+        /// Reads the banks matching pNomeBanco page by page, TamanhoPaginaBancos rows at a time
+        /// starting at row 0, keeps those whose Ativo is true and gathers them in a new MaximaBancos.
+        /// Reading stops at the first page that is null or shorter than the page size, so banks past
+        /// the first page are included. A null or empty pNomeBanco means no name filter. When the
+        /// first page is already null the result is null rather than an empty list. Example: 1500
+        /// banks with 1200 active give 1200, read from two pages.
+        /// </summary>
+        public MaximaBancos ConsultarBancosAtivos(string pNomeBanco)
+        {
+            string nome = pNomeBanco ?? string.Empty;
+            MaximaBancos ativos = null;
+            int inicio = 0;
+
+            while (true)
+            {
+                MaximaBancos pagina = dspTelreNix.ConsultarBancos_ListaPaginada(0, nome, inicio, TamanhoPaginaBancos);
+                if (pagina == null)
+                    break;
+
+                if (ativos == null)
+                    ativos = new MaximaBancos(pagina.FindAll(b => b.Ativo));
+                else
+                    ativos.AddRange(pagina.FindAll(b => b.Ativo));
+
+                if (pagina.Count < TamanhoPaginaBancos)
+                    break;
+
+                inicio += TamanhoPaginaBancos;
+            }
+
+            return ativos;
         }
 
         /// <summary>
